The container summary always returns ten containers per page, each with its full event history. A compact overview or a longer list has no way to ask for a different amount. Let callers of the container processor choose the page size, from 1 to 100, and optionally cap the events attached to each container. A cap keeps the newest events, listed newest first, and zero attaches none. Values out of range should give a failed result with a clear message, before any query. The reported page index must follow the chosen size. Existing three-argument calls must behave exactly as today.

The summary method takes a site name, a start date and an offset, and decides everything else itself. The page size is a local variable set to 10, and the comment above it says outright that it is fixed. The events are handled the same way: whatever collection is found for a container goes straight into GetContainerEventsForSingleContainer, and the whole result is assigned to ContainerEvents. The caller has no say in either.

That suits one screen and few others. A small overview that only needs the latest state of each container still receives its entire history, and a longer list has to be stitched together from pages of ten. The two limits belong together, because both answer the same question: how much one summary page carries. I therefore treat them as one feature.

The first decision is where the choice goes. An optional parameter on the existing method looks smallest, but the class implements IContainerProcessor, and C# does not accept a method with an extra optional parameter as the implementation of a shorter interface member. The three-argument signature has to stay as it is. I keep it, and have it call a four-argument overload that does the work.

The second decision is the shape of the fourth argument. Two bare integers after skip would give a call with three integers in a row, which is easy to get in the wrong order. A small ContainerSummaryOptions class names each value at the call site and carries the defaults: PageSize starts at 10, and MaxEventsPerContainer starts as null, meaning no cap. The three-argument method passes a fresh instance, so its callers stay on ten containers with every event.

Once the page size is an input, it needs a range. Zero is the worst value, because the page index comes from an integer division of skip by the page size. A zero would end in an exception, which the method would turn into its general failure after the queries had already run. A negative size makes no sense, and an unlimited one would let a single call ask for every container of a site. I allow 1 to 100. The upper bound is my own choice, ten times the present page, and it sits in a named constant so that it is easy to move.

For values out of range I considered quietly clamping them. Clamping hides the mistake: a caller asking for 500 would receive 100 and could advance its offset by 500, skipping containers without noticing. A failed result with a specific message fits better, since the file's header comment already describes failure as a returned result and not a thrown exception. The check runs before the count query, so a bad request costs no round trip. It also runs inside the try block, so a null options argument ends in the same general failure as any other exception.

The cap on events needs a rule for which events survive. Taking the first few in collection order would depend on whatever order the repository supplies, so the result could be any part of the history. I order by CreateDateUtc descending and then take the requested number. Events with equal timestamps keep their relative order, because OrderByDescending is a stable sort.

Without a cap I return the collection untouched, not sorted as well. Sorting always would be tidier, but it would change the order that existing callers receive, and nothing here calls for that. The price is that capped lists are newest first while uncapped ones follow the collection. I state this in the documentation of the property, where someone setting it will read it.

Zero is a valid cap. It means that the caller wants containers without history, and the mapping helper already returns an empty list for empty input, so ContainerEvents becomes an empty list and not null. A negative cap is refused. The comparison of a null cap with zero is false in C#, so the default passes the range check without a separate test for null.

An example for paging: with skip 50, the present lines work with a page size of 10 and report page index 5. The three-argument call still does exactly that. With PageSize set to 25 and the same skip, the new lines ask for up to 25 containers from offset 50 and report index 2. With skip 25, the index is 2 for a page size of 10 and 1 for a page size of 25. Skip remains an item offset in every case, and an offset that is not a multiple of the page size still rounds down.

An example for events: take a container whose collection holds events created on 3 June, 5 June and 1 June, in that order. At present all three are attached in that order, and the default options keep it so. With MaxEventsPerContainer set to 2, the result is 5 June followed by 3 June. With a cap of 10, all three come back as 5, 3 and 1 June, since a cap above the number of events still sorts.

The cap trims what the method maps and returns, not what it reads. The repository has already supplied the events by the time the loop runs, so the gain is a smaller result and less mapping, not a lighter query. Pushing the limit into the query would need a change to the repository, which I leave alone. Two comments also have to change, because they would become false: the one calling the page size fixed, and the one explaining the page index only in terms of 10.

Code that holds the processor through IContainerProcessor reaches the new overload only once the interface declares it. That is probably a small follow-up in the interface's own file, together with whatever endpoint wants to offer the choice. Until then the overload is available on the class itself, and nothing that compiles against the three-argument method has to move.

Tests should pin down the unchanged path first: a three-argument call asks the repository for ten items and attaches all events in collection order. Then come page sizes 1 and 100 as accepted, and 0 and 101 as refused with the page size message and no repository call. For the cap, null, 0, a value below the number of events and a value above it each deserve a case, with input deliberately out of date order, plus -1 as refused. A last case should check the page index for skip 50 with a page size of 25.

@@ -5,8 +5,10 @@
  * Map. The search maps the container, then fills in the manifest date, the latest status, the last
  * known tracking details and the container events, all taken from its navigation collections. The
  * summary counts the matching containers, fetches one page, maps each container and attaches its
- * own mapped events. Both public methods catch any exception, log its message and return a failed
- * result instead of throwing.
+ * own mapped events. The page size and the number of events per container can be chosen through
+ * ContainerSummaryOptions. The public methods catch any exception, log its message and return a
+ * failed result instead of throwing. Summary options outside their allowed range also give a
+ * failed result, before any query is made.
  */
 using AutoMapper;
 using Microsoft.Extensions.Logging;
@@ -18,6 +20,28 @@
 
 namespace ParcelPrep.Web.Domain.Processor
 {
+    /// <summary>
+    /// Says how much one page of the container summary carries. A new instance holds the defaults:
+    /// ten containers per page, each with all of its events.
+    /// </summary>
+    public class ContainerSummaryOptions
+    {
+        public const int DefaultPageSize = 10;
+        public const int MaxPageSize = 100;
+
+        /// <summary>
+        /// Number of containers on one page, from 1 to MaxPageSize.
+        /// </summary>
+        public int PageSize { get; set; } = DefaultPageSize;
+
+        /// <summary>
+        /// Largest number of events attached to each container. When it is set, the newest events
+        /// by CreateDateUtc are kept and listed newest first. Null attaches every event in
+        /// collection order, and 0 attaches none.
+        /// </summary>
+        public int? MaxEventsPerContainer { get; set; }
+    }
+
     public class ContainerProcessor : IContainerProcessor
     {
         //constructor injection
@@ -130,13 +154,32 @@
             }
         }
 
+        /// <summary>
+        /// Fetches a summary page with the default options: ten containers, each with all of its
+        /// events.
+        /// </summary>
+        public Task<PaginatedResult<Models.ContainerSummaryVM>> GetContainersForSummary(string siteName, DateTime startDateUtc, int skip)
+        {
+            return GetContainersForSummary(siteName, startDateUtc, skip, new ContainerSummaryOptions());
+        }
+
         //multiple queries to DB
-        public async Task<PaginatedResult<Models.ContainerSummaryVM>> GetContainersForSummary(string siteName, DateTime startDateUtc, int skip)
+        /// <summary>
+        /// Fetches a summary page whose size and number of events per container are set by the
+        /// options. Options outside their allowed range give a failed result that names the problem.
+        /// </summary>
+        public async Task<PaginatedResult<Models.ContainerSummaryVM>> GetContainersForSummary(string siteName, DateTime startDateUtc, int skip, ContainerSummaryOptions options)
         {
             try
             {
-                // Page size is fixed at 10, and skip is an item offset, not a page number.
-                int pageSize = 10;
+                // Checked before the first query, so a bad request costs no round trip.
+                if (!AreOptionsInRange(options, out var problem))
+                {
+                    return PaginatedResult<Models.ContainerSummaryVM>.Failure(problem);
+                }
+
+                // Skip is an item offset, not a page number, whatever the page size is.
+                int pageSize = options.PageSize;
 
                 // The total count is fetched by a separate query from the page itself, so each
                 // call makes two repository round trips.
@@ -151,12 +194,16 @@
                     //try and get events for that container
                     var relevantEvents = containersPopulated.Where(c => c.Id == containerSummary.Id).Select(c => c.FkContainerEvents).FirstOrDefault() ?? new List<Reports.Data.Models.ContainerEvent>();
 
-                    //map those events to the retrived containers
-                    containerSummary.ContainerEvents = GetContainerEventsForSingleContainer(relevantEvents).ToList();
-                }
-
-                // The page index is derived by integer division. For example, skip 25 gives 25 /
-                // 10 = 2, so an offset that is not a multiple of 10 rounds down.
+                    //cut those events to the requested number
+                    var attachedEvents = TakeNewestEvents(relevantEvents, options.MaxEventsPerContainer);
+
+                    //map the remaining events to the retrived containers
+                    containerSummary.ContainerEvents = GetContainerEventsForSingleContainer(attachedEvents).ToList();
+                }
+
+                // The page index is derived by integer division. For example, skip 25 with a page
+                // size of 10 gives 25 / 10 = 2, so an offset that is not a multiple of the page
+                // size rounds down.
                 return PaginatedResult<Models.ContainerSummaryVM>.Success(
                         containerSummaries,
                         totalCount,
@@ -172,6 +219,22 @@
         }
 
         /// <summary>
+        /// Keeps at most maxEvents events, newest first by CreateDateUtc. Without a limit the events
+        /// are returned as they are, in collection order.
+        /// </summary>
+        private static IEnumerable<Reports.Data.Models.ContainerEvent> TakeNewestEvents(IEnumerable<Reports.Data.Models.ContainerEvent> containerEvents, int? maxEvents)
+        {
+            if (maxEvents == null)
+            {
+                return containerEvents;
+            }
+
+            return containerEvents.OrderByDescending(x => x.CreateDateUtc)
+                                    .Take(maxEvents.Value)
+                                    .ToList();
+        }
+
+        /// <summary>
         /// Always returns a new list, which is empty for empty input. The Any check only skips the
         /// mapping call.
         /// </summary>
@@ -186,5 +249,28 @@
 
             return containerEventSummaries;
         }
+
+        /// <summary>
+        /// Checks each option against its allowed range. When one is outside it, problem holds the
+        /// message for the caller.
+        /// </summary>
+        private static bool AreOptionsInRange(ContainerSummaryOptions options, out string problem)
+        {
+            if (options.PageSize < 1 || options.PageSize > ContainerSummaryOptions.MaxPageSize)
+            {
+                problem = $"Page size must be between 1 and {ContainerSummaryOptions.MaxPageSize}";
+                return false;
+            }
+
+            // A null limit means all events, and the comparison is false for it.
+            if (options.MaxEventsPerContainer < 0)
+            {
+                problem = "Number of events per container must not be negative";
+                return false;
+            }
+
+            problem = string.Empty;
+            return true;
+        }
     }
 }
